The tutorial hands never stop on their own. The play and colour hands tap forever, and the drag hand carries a token to the slot over and over until the player acts. That is fine for a first look, but a player who is reading the board or thinking has a hand moving across it the whole time. Designers need an inspector option that caps how many cycles a hint plays before its hand hides. The hint should return when the player touches the overlay or the tree changes. The default must keep today's endless looping.

Today every hint hand loops with no end. PlayPress tweens the finger down and names PlayRelease as the completion callback, and PlayRelease tweens it up and names PlayPress, so the play hand taps until StopAll stops the tweens. ColorPress and ColorRelease loop in exactly the same way. The drag demonstration ends in EndTokenDrag, which calls StartDifference. That rebuilds everything and, after its 0.4 second wait, calls StartTokenSpawn again. The only ways out are a player interaction, a start-token attach or detach event, or Disable. Nothing lets a designer say "show it a few times and then get out of the way".

I want one public int on the component, MaxHintRepeats. It counts how many cycles a hand plays: taps for the play and colour hands, and carried tokens for the drag hand. A value of zero or less means loop forever. Because the default is 0, scenes that never set it behave exactly as now. The field sits next to the other inspector-facing members, so it is set per scene. The OverlayTutorial struct, which other code builds with object initialisers, is left alone.

The key question is where the counter is reset. StartDifference is the entry point for everything that should give the player a fresh hint. That covers Setup, the OnStartToken attach and detach handlers, OnPointerUp after a press on the spawner, the colour-button forward, and Update when a player drag ends. All of those should start counting from zero. The one caller that must not reset it is EndTokenDrag, because the drag demonstration restarts itself through StartDifference. If that call reset the count, the cap would never be reached for the drag hand.

So I split StartDifference in two. The public StartDifference sets _hintRepeats to 0 and calls a private RebuildHint, which holds the old body unchanged: StopAll, Reset, the null-solution Disable, the raycaster switch-off, GetDiff and the scheduling of the right hand. EndTokenDrag calls RebuildHint directly. The event subscriptions still use StartDifference with the same void() signature, so Enable, Disable and OnDestroy keep adding and removing the same method group. Callers elsewhere in the program only use ShowOverlayTutorials and the static accessor, so they are untouched.

I also considered counting inside StartDifference and telling the two kinds of caller apart with a flag parameter. However, StartDifference is a method group bound to events, and a parameter would break those subscriptions. A separate private method is the cleaner cut.

For the tapping hands, I change the completion target of PlayRelease and ColorRelease from the press method to new PlayTapDone and ColorTapDone methods. These are public, like the existing chain, and iTween finds them by name on this GameObject. Each calls CountHintRepeat, which increments _hintRepeats and returns whether another cycle may play. If it may, the method calls PlayPress or ColorPress as before. If not, it only deactivates PlayButtonPointHand or ColorHand. The finger tween has already completed at that point, so nothing is left running.

Crucially, it does not call StopAll or Reset. _button and _condition stay set, so a click on the play button still reaches OnPointerClick and ends the tutorial through Disable. A press on the colour button is still forwarded through OnPointerDown. The hand hides, but the hinted control keeps working.

For the drag hand, EndTokenDrag counts the finished carry. Once the cap is reached, it calls StopAll and returns instead of rebuilding. StopAll destroys the demonstration token, closes _placement with ClosePlacement(false) and hides DragHand. It does not clear _spawner or _placement, because only Reset does that. The spawner restriction and the AllowTokensToAttach setting on the placements also stay as StartTokenSpawn left them. A press on the spawner still hits the first branch of OnPointerDown, and a drag from it still goes through OnBeginDrag and Update, which calls StartDifference when the drop finishes. A press and release without a drag reaches StartDifference through OnPointerUp. All of these reset the count, so the hint comes back after any real interaction.

One gap remains: a player who taps somewhere neutral should also get the hint back. Otherwise a hidden play hand only returns when the tree changes. I add a branch to OnPointerDown after the spawner and colour checks. If the repeats are used up, the press restarts the hint through StartDifference.

There is a trap here. A press on the play button produces OnPointerDown before OnPointerClick. If that press rebuilt the hint, StartDifference would run Reset and null out _button. StartPlayHand only sets it again after the 0.5 second wait, so the click would be lost. The new branch therefore skips presses where containsMouse(_button, eventData) is true. When the play hand is not the current hint, _button is null, and containsMouse returns false for a null target, so the guard costs nothing in the other cases. With MaxHintRepeats at 0, HintRepeatsUsedUp is always false, so this branch never fires and OnPointerDown does exactly what it did before.

Here is an example with MaxHintRepeats set to 3 and a tree that already matches the solution. GetDiff returns null, so StartDifference schedules StartPlayHand after 0.5 seconds. The hand does a press and a release (0.75 seconds each at FINGER_CLICK_TIME), then PlayTapDone counts 1, and the next tap counts 2. After the third release the count reaches 3, HintRepeatsUsedUp is true, and the hand hides after three taps. Today the same input keeps tapping indefinitely. With MaxHintRepeats at 0, PlayTapDone increments the counter but always continues, which is identical to today's endless press and release loop.

A second example uses MaxHintRepeats = 2 and an empty Out slot where the solution expects a token. The first carry ends in EndTokenDrag with a count of 1, so RebuildHint schedules another demonstration without resetting. The second carry ends with a count of 2, so StopAll removes the token, closes the placement and hides the hand, leaving only the allowed spawner and the placement that still accepts tokens. A tap on empty overlay then calls StartDifference, the count goes back to 0, and two more carries play.

Several comments become false and need mending. The PlayPress/PlayRelease summary now describes the chain ending in PlayTapDone and the cap. The StartTokenSpawn summary no longer says the demonstration simply repeats. The StartDifference summary mentions the overlay touch instead of the end of each demonstration. The EndTokenDrag and OnPointerDown comments describe the new stop and revive paths. The TweenFingerClick note about string-referenced methods stays true and now also covers the two new tap-done methods.

A test should pin down several things. With the default of 0, the three hands loop just as before and a neutral tap does nothing. With a cap of N, the play and colour hands hide after exactly N full taps and the drag hand after N carries, with no token left behind. After hiding, a play-button click still ends the tutorial, a colour press is still forwarded, and a drag from the spawner still attaches. A tap elsewhere brings the hint back with a fresh count. Any attach or detach on the start token also restarts the count.

@@ -46,6 +46,13 @@
     public OverlayTutorial[] BoxIslandOverlay;
     public OverlayTutorial[] HourOfCodeOverlay;
 
+    /// <summary>
+    /// How many cycles a hint hand plays before it hides: taps for the play and colour hands,
+    /// carried tokens for the drag hand. The hidden hint comes back when the player touches the
+    /// overlay or the tree changes. Zero or less keeps the hands looping until StopAll.
+    /// </summary>
+    public int MaxHintRepeats = 0;
+
     private readonly Vector2 _spawnerOffset = new Vector2(150f, -75f);
     /// <summary>
     /// _colorOffest is added to the colour button's position and _playOffset to the play button's
@@ -87,6 +94,12 @@
     /// </summary>
     private bool _IsUserDragging;
     private bool _paused = false;
+
+    /// <summary>
+    /// Cycles the current hint has played; StartDifference clears it, while the drag
+    /// demonstration's own restart through RebuildHint keeps it.
+    /// </summary>
+    private int _hintRepeats;
 
     /// <summary>
     /// _overlayShown lets ShowOverlayTutorials pick a sequence at most once;
@@ -345,11 +358,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the hint from scratch; it runs from Setup, the start token's attach and detach
-    /// events, the end of each drag demonstration, and the player's spawner, colour and drag
-    /// interactions.
+    /// Rebuilds the hint from scratch with a fresh repeat count; it runs from Setup, the start
+    /// token's attach and detach events, a touch on the overlay once the hint has hidden, and the
+    /// player's spawner, colour and drag interactions.
     /// </summary>
     public void StartDifference()
+    {
+        _hintRepeats = 0;
+        RebuildHint();
+    }
+
+    /// <summary>
+    /// Works out the next hint and schedules its hand without touching the repeat count, so the
+    /// drag demonstration can restart itself through it.
+    /// </summary>
+    private void RebuildHint()
     {
         StopAll();
         Reset();
@@ -427,8 +450,9 @@
     }
 
     /// <summary>
-    /// PlayPress and PlayRelease call each other through iTween's completion callback, so the
-    /// finger taps until StopAll stops the tweens; ColorPress and ColorRelease loop the same way.
+    /// PlayPress calls PlayRelease through iTween's completion callback, and PlayRelease ends in
+    /// PlayTapDone, which starts the next tap until StopAll stops the tweens or MaxHintRepeats taps
+    /// have played; ColorPress, ColorRelease and ColorTapDone loop the same way.
     /// </summary>
     public void PlayPress()
     {
@@ -439,7 +463,21 @@
     public void PlayRelease()
     {
         PlayButtonPointHandFinger.transform.localEulerAngles = _finger_down_rot;
-        TweenFingerClick(PlayButtonPointHandFinger.gameObject, "PlayPress", _finger_up_rot);
+        TweenFingerClick(PlayButtonPointHandFinger.gameObject, "PlayTapDone", _finger_up_rot);
+    }
+
+    public void PlayTapDone()
+    {
+        // The hand hides but _button stays set, so a click on the play button still ends the
+        // tutorial.
+        if (CountHintRepeat())
+        {
+            PlayPress();
+        }
+        else
+        {
+            PlayButtonPointHand.gameObject.SetActive(false);
+        }
     }
 
     public void StartColorHand(ColorButton colorButton)
@@ -464,13 +502,27 @@
     public void ColorRelease()
     {
         ColorHandFinger.transform.localEulerAngles = _finger_down_rot;
-        TweenFingerClick(ColorHandFinger.gameObject, "ColorPress", _finger_up_rot);
+        TweenFingerClick(ColorHandFinger.gameObject, "ColorTapDone", _finger_up_rot);
+    }
+
+    public void ColorTapDone()
+    {
+        // The hand hides but _condition stays set, so a press on the colour button is still
+        // forwarded.
+        if (CountHintRepeat())
+        {
+            ColorPress();
+        }
+        else
+        {
+            ColorHand.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Starts the drag demonstration: the hand rests on the spawner, presses, carries a token to
-    /// the placement, releases, and EndTokenDrag restarts through StartDifference, so the
-    /// demonstration repeats.
+    /// the placement, releases, and EndTokenDrag rebuilds the hint without clearing the repeat
+    /// count, so the demonstration repeats until MaxHintRepeats carries have played.
     /// </summary>
     public void StartTokenSpawn(ATokenSpawner spawner, IPlacement placement)
     {
@@ -580,16 +632,39 @@
 
     public void EndTokenDrag()
     {
-        // StartDifference destroys the demonstration token through StopAll and schedules the next
-        // hint, which differs if the tree changed.
-        StartDifference();
+        // Once the demonstration has played MaxHintRepeats times, StopAll destroys its token and
+        // hides the hand, but _spawner and _placement stay set, so the player can still drag from
+        // the spawner to the placement. Otherwise RebuildHint destroys the token through StopAll
+        // and schedules the next hint, which differs if the tree changed.
+        if (!CountHintRepeat())
+        {
+            StopAll();
+            return;
+        }
+
+        RebuildHint();
+    }
+
+    /// <summary>
+    /// Records one finished cycle of the current hint and tells whether another may play.
+    /// </summary>
+    private bool CountHintRepeat()
+    {
+        _hintRepeats++;
+        return !HintRepeatsUsedUp();
+    }
+
+    private bool HintRepeatsUsedUp()
+    {
+        return MaxHintRepeats > 0 && _hintRepeats >= MaxHintRepeats;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press on the hinted spawner stops the demonstration, is handed to the spawner with
         // pointerPress redirected, and its pointer id is kept for OnBeginDrag; a press on the
-        // hinted colour button is forwarded as a click and the hint is rebuilt.
+        // hinted colour button is forwarded as a click and the hint is rebuilt; any other press
+        // brings back a hint that has used up its repeats.
         if (containsMouse(_spawner, eventData))
         {
             StopAll();
@@ -603,6 +678,12 @@
         {
             StopAll();
             _condition.GetComponent<Button>().OnPointerClick(eventData);
+            StartDifference();
+        }
+        else if (HintRepeatsUsedUp() && !containsMouse(_button, eventData))
+        {
+            // Presses on the play button are left to OnPointerClick, since rebuilding the hint
+            // would clear _button before the click arrives.
             StartDifference();
         }
     }
